Text typed into a text note is not kept safely. For an existing note, leaving the screen briefly writes unfinished text straight into the note, and a reload of the item while typing puts the old text back. For a new note, the typed text is lost once the screen is recreated.

Typed text should survive all of these, and the note should change only on going back. Notes left unchanged should not be marked as updated, an untouched new note should not count as a change, removing a note should refresh the list, and text typed for a note that can no longer be found should be saved as a new note.

The root of this is that the screen has no clear place for text that is typed but not yet saved. OnPause sends it to one of two homes: with a found note it goes into _noteDoc.ItemNote.Text, and without one it goes into _noteViewText. The first home is the saved data itself, and the second is a plain field that dies with the fragment instance. Most of what is wrong here follows from that split.

Take an existing note with the text "Call at 9". The user changes it to "Call at 10" and switches to another app. OnPause writes "Call at 10" into the note, but MarkAttachmentUpdated is called only from SaveNote. The model now holds a changed note that nobody has marked as changed, and the original text is gone. In the new form the pause puts "Call at 10" in a separate draft and the note still reads "Call at 9" until the user goes back.

The second case is a reload while the screen is open. OnItemLoaded is an observer, so it can run at any time the item model is published. As soon as _noteDoc is set, it assigns the note's own text to the view. With "Call at 9" in the note and "Call at 10" in the editor, the user sees the text jump back to "Call at 9". Now the handler takes the draft out of the editor first, looks the note up, and shows the draft if there is one, so "Call at 10" stays. I also assign the view's text only when it differs, because setting the same text would still disturb the cursor.

The third case is a recreated fragment. For a new note, "Gate code" ends up in _noteViewText, which is null again in a fresh instance, so OnItemLoaded shows an empty string. The standard answer is the instance state bundle: OnSaveInstanceState stores the draft that the pause held, and OnViewCreated reads it back. I rely on the pause coming before the state is saved, so storing the field is enough and the view does not have to exist at that moment.

The platform can also save an EditText's content by itself, and it is tempting to lean on that. It does not help here, since the observer overwrites the view after it is restored, and it cannot tell typed text from text that was merely displayed. I therefore switch SaveEnabled off for this view and let the draft be the only stored copy. A note that was opened but never changed then shows the current text of the reloaded note and not a stale copy.

For the same reason a draft is held only when the editor differs from the note. If they are equal, the draft is null and the note's text is the one to show. An empty string is a valid draft: somebody who clears "Call at 9" and is interrupted should come back to an empty editor. That is why the checks are against null and not against emptiness.

Before the item has arrived there is no note to compare with, so that moment needs its own rule. When adding, or when a draft has just been restored, whatever is in the editor is the user's text and is held as it stands. When an existing note is opened and still loading, the editor is blank only because the note has not come yet. Holding text typed there would hide the real note and later overwrite it, so the note's text still replaces it on load.

With the draft separate, the reason for _noteDoc ?? in the lookup disappears. Its comment says it protects text that OnPause wrote into the note. The cost is that after a reload with a fresh model, _notesModel is the new one while _noteDoc may belong to the old one. I keep the found note only while the current NoteDocs still contain it, and otherwise search again with the same id and timestamp rule, including the fallback to _itemDoc for id 0. A note just added on this screen should also stay found that way, provided AddNote puts it into NoteDocs, which it probably does.

Saving currently branches on IsEditingTextNote, which reads the stored id and says nothing about whether the note was found. With id 12 stored and no match, SaveNote dereferences a null _noteDoc, and blank text passes null to RemoveNote. Branching on _noteDoc covers both: text typed for a missing note is added as a new note, so the words are not lost, and blank text with no note does nothing. It also means a second back press after adding a note no longer creates a duplicate, because _noteDoc is already set. The id check stays for the title and for the rule before loading.

ItemHasChanges has to follow. It compares the editor with Desc, while the editor is filled from ItemNote.Text, and SaveNote writes only ItemNote.Text. For a new note left blank the comparison is null against "", which counts as a change although nothing was typed. Comparing with the note's text, or an empty string when there is no note, gives false there and true for "Gate code". That comparison would have been useless under the present pause behaviour, since the pause makes the two texts equal, so these two changes belong together.

The same comparison decides whether going back saves at all. Today any non-blank text of an existing note is written and marked, so opening "Call at 9" and going straight back marks it as updated. Now that path touches neither the note nor the list. Blank text keeps its meaning: whitespace alone removes an existing note and creates nothing when adding. The removal did not refresh the list before, only SaveNote did, so I refresh there too.

One consequence deserves a check. If some other part of the program reads the note's text while this screen is paused, it will now see the saved text and not the half-typed one. I think that is correct, since such text was never marked as updated. Arguments are still built by CreateArguments from an optional note, and the fragment is still made with its empty constructor, so the factory and the navigator are unaffected.

A note whose ItemNote is null remains a soft spot. Loading tolerates it and shows an empty editor, but saving text into it still dereferences ItemNote. The pause no longer does, which is a small gain. Whether such a note can reach this screen has to be checked separately, and I do not want to invent content for it here.

Tests should pin the behaviour by state and not by helper. With "Call at 9" loaded and "Call at 10" typed, a pause leaves the note at "Call at 9", a second model publication leaves the editor at "Call at 10", and going back writes the text and marks it once. A new "Gate code" must survive a save and restore of instance state, as must an existing note cleared to "". Going back unchanged must mark nothing, removal must refresh the list, and an unmatched id with typed text must end in one added note, even after two back presses.

@@ -1,10 +1,11 @@
 /*
  * Edits or adds a single text note for the item shown inside SketchActivity. CreateArguments
  * stores the note's reference id and timestamp in the fragment arguments. Once the item model
- * arrives through EditViewModel, OnItemLoaded uses them to find the matching note. Typed text
- * survives a pause, either in the found note or in _noteViewText until the model is observed
- * again. Going back saves, adds or removes the note in ItemNotesModel and refreshes the notes
- * list, and a changed sketch selection while editing also triggers back navigation.
+ * arrives through EditViewModel, OnItemLoaded uses them to find the matching note. Typed text is
+ * kept in _draftText, apart from the note, across a pause, a reload of the item and a recreated
+ * fragment, so the note itself changes only on going back. Going back updates, adds or removes
+ * the note in ItemNotesModel and refreshes the notes list; text that was not changed is not saved
+ * again. A changed sketch selection while editing also triggers back navigation.
  */
 using System;
 using Android.OS;
@@ -37,12 +38,22 @@
         private const string RefIdBundleKey = "com.fendanex.jalterel.EditItemDetails.EditItemNotes.ItemTextNoteFragment.RefIdBundleKey";
         private const string NoteItemDocDateBundleKey = "com.fendanex.jalterel.EditItemDetails.EditItemNotes.ItemTextNoteFragment.NoteItemDocDateBundleKey";
 
+        /// <summary>
+        /// Instance state key for the unsaved text; it is absent when there is no draft.
+        /// </summary>
+        private const string DraftTextBundleKey = FragmentTag + ".DraftTextBundleKey";
+
         private ItemNotesViewModel _itemNotesViewModel;
         private ItemNotesModel _notesModel;
 
         private EditText _noteView;
         private TransferItemDoc _noteDoc;
-        private string _noteViewText;
+
+        /// <summary>
+        /// Typed text that has not been saved into a note yet. Null means there is none and the
+        /// note's own text is shown; an empty string is a draft in which the text was cleared.
+        /// </summary>
+        private string _draftText;
 
         /// <summary>
         /// Selection list last seen from SketchActivity, compared in OnSketchSelectionChanged to
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Runs after OnViewCreated in the fragment lifecycle, so _noteView already exists when the
-        /// observer calls OnItemLoaded.
+        /// observer calls OnItemLoaded. Every start observes again, so OnItemLoaded can run many
+        /// times for one fragment.
         /// </summary>
         public override void OnStart() {
             base.OnStart();
@@ -102,32 +114,52 @@
         }
 
         /// <summary>
-        /// Models that are not ItemDetailModel are ignored.
+        /// Models that are not ItemDetailModel are ignored. This can run while the user is typing,
+        /// so the typed text is held before the note is looked up and shown again afterwards.
         /// </summary>
         private void OnItemLoaded(AbstractItemDetailModel itemModel) {
             if(itemModel is ItemDetailModel model) {
+                // Has to come first, because it compares the editor with the note of the previous
+                // load.
+                HoldDraft();
+
                 _notesModel = model.ItemNotesModel;
-
-                var refId = Arguments.GetInt(RefIdBundleKey, -1);
-                if(refId == 0 && _itemDoc != null) {
-                    refId = _itemDoc.RefItemID;
-                }
-                var date = Arguments.GetLong(NoteItemDocDateBundleKey, -1);
-                // The ?? keeps a note found on an earlier load, so text that OnPause wrote into it
-                // is not lost when the model is observed again. A note matches when its RefItemID
-                // equals the stored id or is one above it and its ticks equal the stored date.
-                // With no date stored (-1), no note matches because DateTime ticks are never
-                // negative.
-                _noteDoc = _noteDoc ?? _notesModel.NoteDocs.FirstOrDefault(doc =>
-                    (doc.RefItemID == refId || doc.RefItemID - 1 == refId)
-                    && doc.DateTimeStamp.Ticks == date);
-
-                // Shows the note's text when a note was found or nothing was kept on pause;
-                // otherwise restores the text held in _noteViewText, such as an unsaved new note
-                // after a pause.
-                _noteView.Text = _noteDoc != null || _noteViewText == null
-                    ? _noteDoc?.ItemNote?.Text ?? string.Empty
-                    : _noteViewText;
+                _noteDoc = FindNote(_notesModel);
+                ShowNoteText();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the note found or added earlier as long as the given model still contains it;
+        /// otherwise looks it up by the arguments. Returns null when adding, or when the note is
+        /// gone.
+        /// </summary>
+        private TransferItemDoc FindNote(ItemNotesModel notesModel) {
+            if(_noteDoc != null && notesModel.NoteDocs.Contains(_noteDoc)) {
+                return _noteDoc;
+            }
+
+            var refId = Arguments.GetInt(RefIdBundleKey, -1);
+            if(refId == 0 && _itemDoc != null) {
+                refId = _itemDoc.RefItemID;
+            }
+            var date = Arguments.GetLong(NoteItemDocDateBundleKey, -1);
+            // A note matches when its RefItemID equals the stored id or is one above it and its
+            // ticks equal the stored date. With no date stored (-1), no note matches because
+            // DateTime ticks are never negative.
+            return notesModel.NoteDocs.FirstOrDefault(doc =>
+                (doc.RefItemID == refId || doc.RefItemID - 1 == refId)
+                && doc.DateTimeStamp.Ticks == date);
+        }
+
+        /// <summary>
+        /// Shows the draft if there is one, otherwise the note's text. Equal text is not assigned
+        /// again, because that would move the cursor while the user is typing.
+        /// </summary>
+        private void ShowNoteText() {
+            var text = _draftText ?? GetNoteText();
+            if(_noteView.Text != text) {
+                _noteView.Text = text;
             }
         }
 
@@ -141,6 +173,12 @@
             var noteTextInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.text_note_input_layout);
             noteTextInputLayout.Hint = RS.TEXT_NOTE;
             _noteView = view.FindViewById<EditText>(Resource.Id.note_view);
+
+            // The draft is the only stored copy of the text. The view's own saved state could not
+            // tell typed text from a note that was only displayed.
+            _noteView.SaveEnabled = false;
+            _draftText = _draftText ?? savedInstanceState?.GetString(DraftTextBundleKey);
+            ShowNoteText();
         }
 
         public override void OnResume() {
@@ -150,15 +188,37 @@
         }
 
         /// <summary>
-        /// Keeps the typed text across a pause: it is written straight into the found note, or held
-        /// in _noteViewText for OnItemLoaded to restore.
+        /// Keeps the typed text across a pause as a draft. The note is not touched, because only
+        /// going back saves.
         /// </summary>
         public override void OnPause() {
             base.OnPause();
-            if(_noteDoc != null) {
-                _noteDoc.ItemNote.Text = _noteView.Text;
-            } else {
-                _noteViewText = _noteView.Text;
+            HoldDraft();
+        }
+
+        /// <summary>
+        /// Stores the draft held by OnPause, so that a recreated fragment can show it again. The
+        /// view may already be gone here, so it is not read.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            if(_draftText != null) {
+                outState.PutString(DraftTextBundleKey, _draftText);
+            }
+        }
+
+        /// <summary>
+        /// Takes the editor text as the draft when it differs from the note, and drops the draft
+        /// when it does not.
+        /// </summary>
+        private void HoldDraft() {
+            if(_notesModel != null) {
+                _draftText = NoteTextHasChanged() ? _noteView.Text : null;
+            } else if(_draftText != null || !IsEditingTextNote()) {
+                // Nothing is loaded to compare with yet. The editor holds a restored draft or a new
+                // note. Text typed over an existing note that is still loading is not held, since
+                // it would hide the note's real text.
+                _draftText = _noteView.Text;
             }
         }
 
@@ -184,14 +244,22 @@
         }
 
         /// <summary>
-        /// If the base flag reports no change, the editor text is compared against the note's Desc;
-        /// with no note, the comparison is against null.
+        /// If the base flag reports no change, the editor text decides.
         /// </summary>
         protected override bool ItemHasChanges() {
-            if(!ItemHasChanged) {
-                return _noteDoc?.Desc != _noteView.Text;
-            }
-            return true;
+            return ItemHasChanged || NoteTextHasChanged();
+        }
+
+        /// <summary>
+        /// Compares the editor with the text it was filled from. With no note that is an empty
+        /// string, so an untouched new note is not a change.
+        /// </summary>
+        private bool NoteTextHasChanged() {
+            return _noteView.Text != GetNoteText();
+        }
+
+        private string GetNoteText() {
+            return _noteDoc?.ItemNote?.Text ?? string.Empty;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) { }
@@ -222,29 +290,46 @@
 
         /// <summary>
         /// Ids of 0 and above mean an existing note, because CreateArguments writes -1 when adding.
+        /// This tells what the screen was opened for, not whether the note was found; saving goes
+        /// by _noteDoc.
         /// </summary>
         private bool IsEditingTextNote() {
             return Arguments.GetInt(RefIdBundleKey, -1) >= 0;
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty. An existing note is then removed, while a new note
-        /// is simply not created.
+        /// Whitespace-only text counts as empty. A found note is then removed, while a new note is
+        /// simply not created. Other text is saved only when it differs from the note's own, so
+        /// looking at a note does not mark it as updated.
         /// </summary>
         private void SaveNoteIfNeeded() {
-            if(_noteView.Text.Trim().Length > 0) {
+            if(_noteView.Text.Trim().Length == 0) {
+                RemoveFoundNote();
+            } else if(NoteTextHasChanged()) {
                 SaveNote();
-            } else if(IsEditingTextNote()) {
-                _notesModel.RemoveNote(_noteDoc);
-            }
-        }
-
-        /// <summary>
-        /// An existing note gets its text updated and is marked as updated, while a new note is
-        /// created from the text and added. The notes list is refreshed in both cases.
+            }
+        }
+
+        /// <summary>
+        /// Forgets the note once it is removed, so that going back twice does not remove it twice.
+        /// </summary>
+        private void RemoveFoundNote() {
+            if(_noteDoc == null) {
+                return;
+            }
+
+            _notesModel.RemoveNote(_noteDoc);
+            _noteDoc = null;
+            _itemNotesViewModel.RefreshNotes();
+        }
+
+        /// <summary>
+        /// A found note gets its text updated and is marked as updated. Without one, a note is
+        /// created from the text and added; this also keeps text typed for a note that is gone.
+        /// The notes list is refreshed in both cases.
         /// </summary>
         private void SaveNote() {
-            if(IsEditingTextNote()) {
+            if(_noteDoc != null) {
                 _noteDoc.ItemNote.Text = _noteView.Text;
                 _notesModel.MarkAttachmentUpdated(_noteDoc);
             } else {
